Routes with intermediate stops are only half described. The driving distance is taken from the whole route, but the end point, the list of directions and the Bing Maps link all stop at the first intermediate stop. Someone planning a trip from A to C by way of B sees directions that finish at B and opens a link that goes no further.

The result should cover the whole trip: the end point is the final destination, the directions run through every stretch in travel order, and the link contains every stop. Routes without intermediate stops must come out exactly as they do today.

The mapping picks `res.routeLegs[0]` as `leg1` and uses it for `Start`, `End` and `ItineraryPoints`. `GetBingLink` does the same on its own, taking both its `start` and `end` coordinates from `res.routeLegs[0]`. That is right when the route has one leg. With an intermediate stop the service returns one leg per stretch, and everything after the first is dropped without a sign. `DrivingDistance`, by contrast, comes from `res.travelDistance`, which sits on the resource and so should span all legs. The result then contradicts itself: a distance for the full trip beside an end point partway along it.

Take a route from 47.6, -122.3 through 47.7, -122.2 to 47.8, -122.1, which arrives as two legs. Today `End` is at 47.7, -122.2, `ItineraryPoints` holds only the first leg's items, and the link has `rtp=pos.47.600000_-122.300000~pos.47.700000_-122.200000`. With the change, `End` is at 47.8, -122.1 with the text of the last leg's last item, `ItineraryPoints` holds the items of both legs, and the `rtp` value gains `~pos.47.800000_-122.100000` at its end.

For a single leg the first and last leg are the same object. `Start` and `End` then read the same items as before, flattening one leg gives that leg's items in order, and the link is built from one start and one end. A plain trip from 47.6, -122.3 to 47.7, -122.2 gives `rtp=pos.47.600000_-122.300000~pos.47.700000_-122.200000` both before and after. That matters because `MapRoute` keeps its signature, and existing consumers probably deal mostly with such routes.

One alternative is to return a separate result per leg, or to add a list of legs to `RouteResult`. That pushes the joining onto every consumer and widens a type that lives elsewhere, while the existing properties can already describe a longer trip. I also considered taking only the overall start and final end for the link. It would be smaller, but the web page would be free to choose a route that skips the stop, so the link would no longer match the directions beside it.

For the link I take the start of the first leg and then the end of every leg. Using both start and end of each leg would list each intermediate stop twice, since one leg normally ends where the next begins. The position text keeps its six decimals and the invariant culture, now applied to each stop in one place instead of through four separate variables, and the stops are joined with the same `~` that separates the two points today. The `mode` and `rtop` parts stay as they are.

The directions need a small decision at the joins. One leg probably finishes with an arrival item and the next opens with a departure item at nearly the same place. I keep both, because each carries its own instruction and a traveller who stops there needs to read both. Filtering them would mean guessing from text or coordinates. The sequence stays deferred as it is now, and each item still goes through `GetDirectionText`, while `Start` and `End` keep their raw text.

The check for an empty `routeLegs` list already runs before any leg is picked, so indexing the last one is safe. One new dependency remains: `End` now needs an itinerary item in the last leg, where before only the first leg's items were indexed. An empty last leg would fail on the index just as an empty first leg does today. I leave that alone rather than invent a substitute text. The mapper is registered as a singleton, so I also keep everything in locals and add no state. The comments that speak of only the first leg have to change too.

A test should pin a two-leg response: `End` at the second leg's end, the itinerary count equal to the sum of both legs and in order, and exactly three `pos.` values in the link with the middle stop appearing once. A second test should fix the full single-leg driving link, character for character, so that ordinary routes are shown to be untouched. Running it under a culture with a decimal comma would also guard the number format.

@@ -1,9 +1,10 @@
 /*
  * Converts a deserialized Bing route response into the app's RouteResult and builds a matching
  * Bing Maps web link. MapRoute validates the status and shape of the response, then reads only the
- * first resource set, first resource and first route leg. Distances, durations and units are
- * copied as they arrive. Itinerary instruction text is stripped of HTML tags by GetDirectionText,
- * and GetBingLink encodes the leg's start and end points and the travel mode into a URL.
+ * first resource set and first resource, but every route leg, so that routes with intermediate
+ * stops are covered from start to finish. Distances, durations and units are copied as they
+ * arrive. Itinerary instruction text is stripped of HTML tags by GetDirectionText, and GetBingLink
+ * encodes every stop of the route and the travel mode into a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,12 @@
                 throw new GeoLocationServiceException("No route was found for the waypoints provided.");
             }
 
-            // Start, end and itinerary points all come from the first leg, so the first and last
-            // itinerary items give the start and end instruction text.
-            RouteLeg leg1 = res.routeLegs[0];
+            // A route with intermediate stops has one leg per stretch. The first item of the first
+            // leg and the last item of the last leg give the start and end instruction text; with
+            // a single leg both variables refer to the same one.
+            RouteLeg firstLeg = res.routeLegs[0];
+
+            RouteLeg lastLeg = res.routeLegs[res.routeLegs.Count - 1];
 
             result.DrivingDistance = res.travelDistance;
 
@@ -56,11 +60,15 @@
 
             // Start and End keep the raw instruction text, while ItineraryPoints below go through
             // GetDirectionText.
-            result.Start = new ItineraryPoint(leg1.actualStart.coordinates[0], leg1.actualStart.coordinates[1], leg1.itineraryItems[0].instruction.text);
+            result.Start = new ItineraryPoint(firstLeg.actualStart.coordinates[0], firstLeg.actualStart.coordinates[1], firstLeg.itineraryItems[0].instruction.text);
 
-            result.End = new ItineraryPoint(leg1.actualEnd.coordinates[0], leg1.actualEnd.coordinates[1], leg1.itineraryItems[leg1.itineraryItems.Count - 1].instruction.text);
+            result.End = new ItineraryPoint(lastLeg.actualEnd.coordinates[0], lastLeg.actualEnd.coordinates[1], lastLeg.itineraryItems[lastLeg.itineraryItems.Count - 1].instruction.text);
 
-            result.ItineraryPoints = leg1.itineraryItems.Select(i => new ItineraryPoint(i.maneuverPoint.coordinates[0], i.maneuverPoint.coordinates[1], GetDirectionText(i)));
+            // The legs are walked in travel order, so the directions continue past each stop. The
+            // last item of one leg and the first item of the next are both kept.
+            result.ItineraryPoints = res.routeLegs
+                .SelectMany(l => l.itineraryItems)
+                .Select(i => new ItineraryPoint(i.maneuverPoint.coordinates[0], i.maneuverPoint.coordinates[1], GetDirectionText(i)));
 
             result.Link = GetBingLink(res, directionsType);
 
@@ -84,9 +92,11 @@
         {
             string link = "http://bing.com/maps/default.aspx";
 
-            List<double> start = res.routeLegs[0].actualStart.coordinates;
+            // The start of the first leg followed by the end of every leg lists each stop once, in
+            // travel order.
+            List<List<double>> stops = new List<List<double>> { res.routeLegs[0].actualStart.coordinates };
 
-            List<double> end = res.routeLegs[0].actualEnd.coordinates;
+            stops.AddRange(res.routeLegs.Select(l => l.actualEnd.coordinates));
 
             string mode = null;
 
@@ -108,15 +118,11 @@
 
             // F6 fixes six decimals with a dot, so 47.6 becomes "47.600000" in the rtp value
             // "pos.47.600000_…".
-            var startLat = start[0].ToString("F6", CultureInfo.InvariantCulture);
+            var positions = stops.Select(s => string.Format(CultureInfo.InvariantCulture, "pos.{0:F6}_{1:F6}", s[0], s[1]));
 
-            var startLon = start[1].ToString("F6", CultureInfo.InvariantCulture);
+            var routePoints = string.Join("~", positions);
 
-            var endLat = end[0].ToString("F6", CultureInfo.InvariantCulture);
-
-            var endLon = end[1].ToString("F6", CultureInfo.InvariantCulture);
-
-            StringBuilder stringBuilder = new StringBuilder($"{link}?rtp=pos.{startLat}_{startLon}~pos.{endLat}_{endLon}&mode={mode}&rtop=0~1~0");
+            StringBuilder stringBuilder = new StringBuilder($"{link}?rtp={routePoints}&mode={mode}&rtop=0~1~0");
 
             // Only transit links get the extra limit and time values, using the current UTC time
             // in compact form.
